When a training document is uploaded without a content type, it is always sent as generic binary data, even if its name plainly ends in .pdf or .docx. The backend then gets no useful description of the file. Please send the proper media type for the common PDF, Office, image and text formats in that case. Any content type the caller does supply must go out unchanged.

The upload sets the request's content type from the contentType argument. If that is null, empty or whitespace, the label becomes application/octet-stream whatever the file is. fileName is already in scope as a parameter, yet it plays no part in the fallback. A file picker that cannot name a type will probably hand over a blank string, so an ordinary PDF can end up described as anonymous bytes. How strictly the backend treats that label still has to be checked, but an accurate one is more useful to it than a generic one.

I use the extension of fileName, and only when the caller gives no type. Reading the first bytes of the stream is the other obvious route, but content may not be seekable: the length header just below is already conditional on CanSeek. Consuming bytes before StreamContent sends them would mean buffering or rewinding. It would also not separate DOCX, PPTX and XLSX easily, since all three are ZIP containers. The extension costs nothing and leaves the stream alone. It is a hint about the format and proves nothing about the bytes, so it belongs only in the fallback.

With a blank contentType and the name "rota.xlsx", the present lines send application/octet-stream. The new lines send application/vnd.openxmlformats-officedocument.spreadsheetml.sheet. With "Poster.JPG" the header changes from application/octet-stream to image/jpeg, because the extension is lowercased with invariant rules before matching. With "handout.txt" and an explicit "text/plain", which is how an existing test calls the upload, the header is text/plain both before and after.

Several inputs must keep the generic label: a name with no extension, an unfamiliar one such as "notes.odt", and a name like "slides.pdf.zip", where only the last extension counts. A null file name needs care as well. Path.GetExtension returns null for null, so the lowercasing has to be null-conditional and the switch then lands on its default arm; otherwise the new lookup would introduce a null reference failure. An explicit application/octet-stream is not blank, so I pass it through. Second-guessing it would override something the caller actually said. A non-blank value that is not a valid media type still reaches Parse and still throws. The mapped values are fixed, well-formed media types, so the fallback cannot cause a parse failure.

The mapping sits in a small private static helper, so the upload keeps its single expression and the public signature does not move. The comment above the header assignment currently says that blank always means application/octet-stream, so it has to be reworded. Tests should capture the outgoing request and pin the header for a blank type with each mapped extension, one uppercase extension, an unknown or missing extension, and an explicit type that disagrees with the file name. That last case matters most, because it shows the caller's value always wins.

@@ -109,10 +109,10 @@
         // The request owns the StreamContent, so the caller's stream is disposed together with the
         // request when this method returns.
         request.Content = new StreamContent(content);
-        // A blank content type falls back to application/octet-stream; a non-blank value that is
-        // not a valid media type makes Parse throw.
+        // A blank content type is derived from the file name's extension; a non-blank value is
+        // sent as given, and one that is not a valid media type makes Parse throw.
         request.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(
-            string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType);
+            string.IsNullOrWhiteSpace(contentType) ? ContentTypeFromFileName(fileName) : contentType);
         // The length header is set only when the stream can report its length; otherwise it is
         // left unset.
         if (content.CanSeek)
@@ -345,6 +345,29 @@
             : token;
     }
 
+    /// <summary>
+    /// Picks the media type for a document whose caller supplied none, ignoring the case of the
+    /// extension. A missing or unfamiliar extension gives application/octet-stream. For example,
+    /// "Poster.JPG" gives image/jpeg.
+    /// </summary>
+    private static string ContentTypeFromFileName(string? fileName)
+    {
+        return System.IO.Path.GetExtension(fileName)?.ToLowerInvariant() switch
+        {
+            ".pdf" => "application/pdf",
+            ".docx" =>
+                "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+            ".pptx" =>
+                "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+            ".xlsx" =>
+                "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+            ".png" => "image/png",
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".txt" => "text/plain",
+            _ => "application/octet-stream"
+        };
+    }
+
     private string RequireEndpoint()
     {
         return string.IsNullOrWhiteSpace(_endpoint)
